An entry can stand for an animation channel: its value refers to a sampler as "#id", and its key addresses a target such as "Arm/transform.X". Today the entry only hands back the two raw strings, so every caller has to check the "#" and cut the text up itself, and callers can easily disagree on odd input. Let an entry report the referenced id, the target node, the transform path and the member selector. Ordinary entries must keep working: text that is not a well-formed reference or address yields null, never an exception. Stored XML, equality and the raw key and value stay as they are.

The entry holds two strings, trackContextId and fitContextId, and exposes them through GetKey and GetValue. GetValue returns the stored field as it is. For an entry that is just a pair of names this is enough. For an entry that describes an animation channel it is not, because both strings then have an inner structure the class says nothing about.

The importer for COLLADA characters shows the need. It keeps channels in a map under their key, looks them up by target, checks that the value starts with '#', and takes Substring(1) to get the sampler id. That knowledge is about what the entry holds, yet it lives in the caller. Any second caller that needs the sampler, or needs to know which bone a channel drives, has to write the same slicing again.

The value side is simple: a leading '#' and then an id. The key side is where hand-written slicing goes wrong. A COLLADA target is a node id, a slash, one or more transform names separated by slashes, and optionally a selector such as ".X" or "(3)(2)". A bone name may itself contain a dot, so splitting on the first dot cuts the wrong part off.

Take the key "Arm.L/transform.X" with the value "#arm-sampler". At present GetKey gives the full "Arm.L/transform.X" and GetValue gives "#arm-sampler", and there is nothing more to ask for. With the new accessors, GetTargetNode gives "Arm.L", GetTargetPath gives "transform", GetTargetSelector gives ".X" and GetReferencedId gives "arm-sampler". The raw accessors still return the same two strings.

Working that through the split: the first slash is at index 5, which is also the last one, so the final segment starts at 6. Searching from there for '.' or '(' finds the dot at 15, and the dot inside "Arm.L" is never looked at. The path start becomes 6 and the selector start 15. The node is the first five characters, the path is the nine characters from 6, and the selector is everything from 15 on.

For the plainer key "Arm/transform" the slash is at 3 and the segment starts at 4. There is no selector character, so the selector start is set to the key's length, 13. The node is "Arm", the path is "transform" and the selector is an empty string. I want the empty string here and not null, because null is the signal that the key is no address at all. A caller can then tell "whole transform" from "not a target".

I keep the selector's own punctuation. Returning "X" for ".X" looks tidier, but then "(3)(2)" needs a different rule, and a caller could no longer tell a named member from an index by its first character. With the punctuation kept, node, slash, path and selector always join back into the exact key, which is an easy property to rely on and to check.

The important constraint is that not every entry is a channel. Bone nodes build entries from an XML reader and collect them as markers, and their keys are probably free text. So the split must never throw and must not make a constructor reject anything it accepts now. A key that does not fit leaves both split points at 0, and the three target accessors return null. Zero is a safe marker because a real path start is at least 2: one character of node and the slash come before it.

Several malformed shapes need a deliberate answer. "Arm" has no slash, and "/transform" has no node, so both fail the test that the first slash is above 0. "Arm/" and "Arm/.X" have an empty last segment, which shows up as the selector starting where the segment starts. "Arm/transform." has a selector consisting of a lone dot, caught by comparing with the last index. "Arm//transform" has an empty step in the middle and is refused up front. Each of these gives null from all three accessors, so no caller sees a half-filled result.

On the value side I ask for at least two characters with '#' first. A bare "#" therefore gives null. The importer's own check lets a bare "#" through and ends up with an empty sampler id, so if it later moves to GetReferencedId it has to treat null as the bad case. It keeps compiling and behaving as it does until then, since GetValue does not change.

I do the split once, in the constructors, instead of searching the key in every accessor. The three accessors then read the same two numbers and cannot drift apart in what they count as well formed. The entry's fields are readonly, so the numbers cannot go stale either. The cost is two integers per entry and a short scan. The alternative of three ready-made substrings would allocate for every marker that never asks for them. Both constructors have to make the call, because an entry read from XML must answer the same as one built in code, and the split accepts a null or empty key in case the reading helper ever returns one.

I also consider putting the parts in a separate channel type. That would mean a second class wrapping the same pair, and the importer's map, which holds KeyValueEntry, would have to change with it. Accessors on the entry let callers adopt them one at a time.

The XML must not change. WriteXml writes "Track Context ID" and "Fit Context ID" from GetKey and GetValue, and the parts follow entirely from the key, so storing them would only allow a file to contradict itself. The same holds for Equals: it compares value and key, and two entries with the same key necessarily have the same parts. Both places get a remark saying so, since a reader who notices the new integer fields will wonder why they are left out.

Tests should pin the two worked keys, an indexed selector such as "Arm/transform(3)(2)", and a nested path such as "Arm/a/b.X", where the path is "a/b". They should run each malformed key and expect null three times without an exception, and check "#arm-sampler", "#" and "arm-sampler" on the value side. A last case should write an entry, read it back and compare the parts, so that neither constructor can lose the split unnoticed. One limit is worth knowing: a last transform name that itself contains a dot is cut at its first dot, because the text alone cannot distinguish that from a selector.

@@ -5,10 +5,22 @@
 /// <summary>
 /// 封装一个键/值对 XML 节点。
 /// </summary>
+/// <remarks>
+/// 条目也可以表示动画通道：值是 "#id" 形式的引用，键是 "node/transform.X" 形式的目标地址。
+/// 不符合这些形式的键和值仍然有效，只是没有相应的组成部分。
+/// </remarks>
 /// <threadsafety>此类型在任何公共静态（在 Visual Basic 中为共享）成员上都是线程安全的。不保证此类型实例的线程安全。</threadsafety>
 internal sealed class KeyValueEntry : XmlDocumentBase {
     private readonly string trackContextId;
     private readonly string fitContextId;
+
+    // The characters that can begin the member selector of a target address: ".X" or "(3)(2)".
+    private static readonly char[] targetSelectorChars = new char[] { '.', '(' };
+
+    // Where the transform path and the member selector begin in a key that is a target address.
+    // Both are 0 when the key is not one. Without a selector, targetSelectorStart is the key length.
+    private readonly int targetPathStart;
+    private readonly int targetSelectorStart;
 
     /// <summary>
     /// 初始化 <see cref="KeyValueEntry"/> 类的新实例。
@@ -28,6 +40,7 @@
 
         this.trackContextId = trackContextId;
         this.fitContextId = fitContextId;
+        SplitTarget(this.trackContextId, out this.targetPathStart, out this.targetSelectorStart);
     }
 
     /// <summary>
@@ -44,6 +57,7 @@
         XmlDocumentBase.ExpectElement(reader, "CodeFormerFitContext");
         this.trackContextId = XmlDocumentBase.ReadStringValue(reader, "Track Context ID", true);
         this.fitContextId = XmlDocumentBase.ReadStringValue(reader, "Fit Context ID", true);
+        SplitTarget(this.trackContextId, out this.targetPathStart, out this.targetSelectorStart);
         // Skip moves the reader past this element, so the caller continues at the next sibling.
         reader.Skip();
     }
@@ -60,7 +74,7 @@
         }
 
         // The element and child names must match the reading constructor, or a written entry can't
-        // be read back.
+        // be read back. The target parts are not written, because they follow from the key.
         writer.WriteStartElement("CodeFormerFitContext");
         XmlDocumentBase.WriteValueElement(writer, "Track Context ID", this.GetKey());
         XmlDocumentBase.WriteValueElement(writer, "Fit Context ID", this.GetValue());
@@ -79,6 +93,83 @@
     /// </summary>
     public string GetValue() {
         return this.fitContextId;
+    }
+
+    /// <summary>
+    /// 获取值所引用的 ID（不含 "#"）；如果值不是 "#id" 形式的引用，则为 null。
+    /// </summary>
+    public string GetReferencedId() {
+        string value = this.fitContextId;
+        if(value == null || value.Length < 2 || value[0] != '#') {
+            return null;
+        }
+
+        return value.Substring(1);
+    }
+
+    /// <summary>
+    /// 获取目标地址中的节点；如果键不是目标地址，则为 null。
+    /// </summary>
+    public string GetTargetNode() {
+        if(this.targetPathStart == 0) {
+            return null;
+        }
+
+        return this.trackContextId.Substring(0, this.targetPathStart - 1);
+    }
+
+    /// <summary>
+    /// 获取目标地址中的变换路径；如果键不是目标地址，则为 null。
+    /// </summary>
+    public string GetTargetPath() {
+        if(this.targetPathStart == 0) {
+            return null;
+        }
+
+        return this.trackContextId.Substring(this.targetPathStart, this.targetSelectorStart - this.targetPathStart);
+    }
+
+    /// <summary>
+    /// 获取目标地址中的成员选择器，包括其标点，例如 ".X" 或 "(3)(2)"。
+    /// 如果地址没有选择器，则为空字符串；如果键不是目标地址，则为 null。
+    /// </summary>
+    public string GetTargetSelector() {
+        if(this.targetPathStart == 0) {
+            return null;
+        }
+
+        return this.trackContextId.Substring(this.targetSelectorStart);
+    }
+
+    // Finds the split points of a target address. Any other key is legal too, so it leaves both at
+    // 0 instead of throwing.
+    private static void SplitTarget(string key, out int pathStart, out int selectorStart) {
+        pathStart = 0;
+        selectorStart = 0;
+
+        if(string.IsNullOrEmpty(key) || key.Contains("//")) {
+            return;
+        }
+
+        int firstSlash = key.IndexOf('/');
+        if(firstSlash <= 0) {
+            return;
+        }
+
+        // Node names may contain dots, so only the last segment is searched for a selector.
+        int segmentStart = key.LastIndexOf('/') + 1;
+        int selector = key.IndexOfAny(targetSelectorChars, segmentStart);
+        if(selector < 0) {
+            selector = key.Length;
+        }
+
+        // An empty last segment or a lone selector character is not a usable address.
+        if(selector == segmentStart || selector == key.Length - 1) {
+            return;
+        }
+
+        pathStart = firstSlash + 1;
+        selectorStart = selector;
     }
 
 
@@ -95,7 +186,7 @@
         }
 
         // Both strings are compared by ordinal value with ==, so case differences make entries
-        // unequal.
+        // unequal. The target parts follow from the key, so they need no comparison of their own.
         return wrapper.GetValue() == this.GetValue()
             && wrapper.GetKey() == this.GetKey();
     }
